When a local mod's source folder changes while it is being copied or verified, the preparation stops with a SourceChangedDuringCopy error whose text is always the same sentence. With several mods and many files, nobody can tell which one to look at, or whether a file was added, removed, resized, touched or rewritten.

The error text should name the mod and the affected entry and say briefly what differs. One entry is enough, and it should be the same one for the same change. The error code, and which situations count as a change, must stay as they are.

Every consistency check in this class ends in the same place: Changed() takes no arguments and returns a RuntimeException with the code SourceChangedDuringCopy and one fixed German sentence. The checks themselves know a good deal more. The copy loop has the source, the entry, the number of bytes copied and the snapshot's write time in hand; the verification has two inventories and a digest per file. All of that is dropped at the moment of throwing, so the user learns only that something, somewhere, has moved.

That matters because the remedy depends on the answer. An editor that writes a temporary file next to a definition, a build that is still running, and a sync tool that only touches timestamps all produce the same sentence today. With the entry and the kind of difference in the message, the user can close the right program and try again.

I keep one factory and give it the source, the relative path and a short detail. Separate error codes for each kind of change would be the other obvious route, but anything that reacts to SourceChangedDuringCopy would then probably miss some cases. The code is the contract and the text is for people, so only the text grows. It keeps its wording up to the full stop, which becomes a colon followed by the entry and the detail in parentheses.

For the location I use the mod's target path plus the relative path, for example Mods/Sample/Defs/Items.xml. The relative path alone is ambiguous as soon as two mods both contain a Defs folder. Joining the source root to it would also work, but the inventory's slash-separated form would give mixed separators on Windows. The target path already uses slashes and identifies exactly one mod.

The copy loop currently joins two conditions, length and write time, in one if. I build a second Entry from the snapshot entry with the length and time actually observed and compare the two records. Relative and Directory are carried over, so the comparison fails exactly when one of the two present conditions does. The small difference is that the write time is now read even when the length already disagrees, which only costs one more metadata read on a path that is about to throw. The same pair of records then goes to the helper that words the difference, so copying and verifying describe a resize identically.

Take Defs/Items.xml in Mods/Sample, recorded with 100 bytes, from which 120 bytes are read. Today the message is "Projektmodquelle wurde während der Bereitstellung verändert." and nothing more. Afterwards it ends in "verändert: Mods/Sample/Defs/Items.xml (Größe 120 statt 100 Bytes)". If the length is still 100 and only the time differs, the detail reads "Änderungszeit geändert". When both differ, size wins, since it is the stronger hint.

The inventory comparison needs more thought, because SequenceEqual answers only yes or no. CommonPrefixLength gives the index of the first disagreement using the same default equality, and if that index equals both lengths the lists match, which is precisely the present pass condition. Otherwise I compare the two paths at that index ordinally, the order the snapshot is kept in. The smaller path is the one the other list lacks: smaller in the snapshot means removed, smaller in the new inventory means added, and equal means the entry itself differs. When one list has run out, the remaining side decides. With a snapshot of A.xml and C.xml and a new inventory of A.xml, B.xml and C.xml, the index is 1, C.xml is compared with B.xml, and B.xml is reported as "hinzugefügt". Comparing by position without the ordering step would wrongly blame C.xml.

Reporting just the first difference is deliberate. A deleted folder would otherwise list everything beneath it, whereas its own path is a prefix of its children's and so sorts ahead of them. A rename shows up as a removal or an addition, depending on which name sorts first, and that is still enough to find it. A file replaced by a folder of the same name gets its own wording, since its length would be a misleading thing to quote.

Two cases in the hash checks deserve care. A file without a recorded digest still fails before any hashing, but now says it was not copied, which is a different matter from altered content. And when the written copy does not match the digest of the bytes read, the fault lies with the copy rather than the source; I leave the code and the leading sentence alone there and let the detail say that the copy deviates.

The constructor keeps its signature, so RuntimeService, which passes the mods, the root, a filter built on IsProtectedImport and the token, is unaffected. Tests should pin the unchanged code together with path and detail for an added, removed, resized and retimed file, for content rewritten with the same length and time, and for verification without a prior copy. One with two mods holding the same relative path should confirm that the right mod is named, and an untouched tree must still pass.

@@ -5,8 +5,8 @@
  * inventory, sorted by relative path. CopyAsync recreates that snapshot under a destination root,
  * hashes each file while copying it, checks the written copy against that hash, and records the
  * digests. VerifySourcesAsync needs those digests, so it must run after CopyAsync; it rehashes the
- * sources and takes a new inventory before and after. Any mismatch throws the same
- * SourceChangedDuringCopy error.
+ * sources and takes a new inventory before and after. Any mismatch throws a
+ * SourceChangedDuringCopy error whose text names the affected entry and what differs.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -131,11 +131,13 @@
                         await output.FlushAsync(token).ConfigureAwait(false);
                         // A length different from the snapshot, or a different write time, means
                         // the source changed after the inventory.
-                        if (copied != entry.Length || File.GetLastWriteTimeUtc(path) !=
-                            entry.Modified)
+                        Entry observed = entry with
                         {
-                            throw Changed();
-                        }
+                            Length = copied,
+                            Modified = File.GetLastWriteTimeUtc(path)
+                        };
+                        if (observed != entry)
+                            throw Changed(source, entry.Relative, Difference(entry, observed));
                         digest = Convert.ToHexStringLower(hash.GetHashAndReset());
                         io.FileCompleted();
                     }
@@ -143,7 +145,7 @@
                     // from the bytes that were read.
                     if (await MeasuredHashAsync(target, "Projektmods Ziel prüfen", token,
                         progress) != digest)
-                        throw Changed();
+                        throw Changed(source, entry.Relative, "Kopie weicht ab");
                     // Stored per relative path for VerifySourcesAsync.
                     source.Hashes.Add(entry.Relative, digest);
                     // On non-Windows systems the copy receives the source's Unix permission bits.
@@ -162,23 +164,21 @@
         {
             // A new inventory is compared with the snapshot before hashing; records compare by
             // value, so an added, removed, resized or retimed entry fails.
-            if (!source.Entries.AsSpan().SequenceEqual(
-                Inventory(source.Mod.SourceRoot, token)))
-                throw Changed();
+            VerifyInventory(source, token);
             foreach (Entry entry in source.Entries.Where(entry => !entry.Directory))
             {
                 // A file with no recorded digest was never copied, and that counts as a change
                 // too.
-                if (!source.Hashes.TryGetValue(entry.Relative, out string? digest) ||
-                    await MeasuredHashAsync(SafeFiles.Resolve(source.Mod.SourceRoot,
+                if (!source.Hashes.TryGetValue(entry.Relative, out string? digest))
+                    throw Changed(source, entry.Relative, "nicht kopiert");
+                if (await MeasuredHashAsync(SafeFiles.Resolve(source.Mod.SourceRoot,
                         entry.Relative), "Projektmods Quelle prüfen", token, progress) !=
                     digest)
-                    throw Changed();
+                    throw Changed(source, entry.Relative, "Inhalt geändert");
             }
             // A second inventory after hashing catches changes made while the hashes were being
             // computed.
-            if (!source.Entries.AsSpan().SequenceEqual(
-                Inventory(source.Mod.SourceRoot, token))) throw Changed();
+            VerifyInventory(source, token);
         }
     }
 
@@ -248,11 +248,40 @@
     }
 
     /// <summary>
-    /// Every mismatch, whether found during copying or during verification, produces this same
-    /// error.
-    /// </summary>
-    private static RuntimeException Changed() => new("SourceChangedDuringCopy",
-        "Projektmodquelle wurde während der Bereitstellung verändert.");
+    /// Every mismatch, whether found during copying or during verification, produces this error
+    /// code; the text names the entry below its mod target and what differs.
+    /// </summary>
+    private static RuntimeException Changed(Source source, string relative, string detail) =>
+        new("SourceChangedDuringCopy",
+            "Projektmodquelle wurde während der Bereitstellung verändert: " +
+            source.Mod.TargetRelativePath + "/" + relative + " (" + detail + ")");
+
+    /// <summary>
+    /// Takes a new inventory and throws for the first entry, in path order, that differs from
+    /// the snapshot.
+    /// </summary>
+    private void VerifyInventory(Source source, CancellationToken token)
+    {
+        Entry[] known = source.Entries;
+        Entry[] current = Inventory(source.Mod.SourceRoot, token);
+        int index = known.AsSpan().CommonPrefixLength(current);
+        if (index == known.Length && index == current.Length) return;
+        // Both lists are sorted ordinally, so at the first difference the smaller path is the
+        // one that the other list lacks.
+        int order = index == known.Length ? 1 : index == current.Length ? -1 :
+            string.CompareOrdinal(known[index].Relative, current[index].Relative);
+        if (order < 0) throw Changed(source, known[index].Relative, "entfernt");
+        if (order > 0) throw Changed(source, current[index].Relative, "hinzugefügt");
+        throw Changed(source, known[index].Relative, Difference(known[index], current[index]));
+    }
+
+    private static string Difference(Entry before, Entry after)
+    {
+        if (before.Directory != after.Directory) return "Datei und Ordner vertauscht";
+        return before.Length != after.Length
+            ? $"Größe {after.Length} statt {before.Length} Bytes"
+            : "Änderungszeit geändert";
+    }
 
     private sealed record Entry(string Relative, bool Directory, long Length, DateTime Modified);
 
